DamageController tells DestructedEvent subscribers only about the final hit, so an actor that wore a target down gets no credit when somebody else finishes it.

While the target lives and after its destruction, callers should be able to ask who is behind its missing hp: the biggest contributor (MainDamageDealer), one actor's amount or share of it (GetDamageFrom, GetDamageShare), and everyone above a given share, strongest first (GetDamageDealers). Overkill and self-inflicted damage earn nothing, heals reduce credit evenly, resizing the maximum rescales it, and re-enabling clears it. Existing events and results stay as they are.

The need comes from what Damage leaves behind. It subtracts the scaled amount from hp, clamps at zero, raises its events with the DamageInfo of the current hit, and then forgets it. hp is a single number, so once a second attacker joins in, nothing in the controller can say which part of the loss belongs to whom. Destruct is the same: it sets hp to zero and passes on the one info it was given.

Take a target with maxHP 100. Actor A hits for 60, then actor B hits for 50. Today hp goes to 40, then to -10, which is clamped to 0, and the destruction carries B's info with damage 50. A has done most of the work and appears nowhere. With credit kept per actor, A holds 60 and B holds 40, because only 40 hp were left to take. MainDamageDealer is A, and the shares are 0.6 and 0.4.

One alternative is to let each interested party listen to HPChangedEvent and do its own sums. The match loggers already subscribe to or read this class, so that is possible, but it is a poor place for the arithmetic. HPChangedEvent fires for hits, for heals and for a resized maximum alike, and the damage in the info can exceed what was really lost. Each listener would have to untangle that again. The controller knows hp before and after every change, so it is the right owner.

What exactly is stored needs a firm definition, otherwise heals and resizing make it meaningless. I define a credit as the part of the currently missing hp that one actor caused. It follows that the credits never add up to more than maxHP minus hp, apart from rounding, and that at destruction they are measured against the full maximum. Missing hp that belongs to nobody stays in the denominator, so shares may add up to less than one, which is honest.

For a hit, the credited amount is the smaller of the previous hp and maxHP, minus the hp afterwards. Reading hp after the clamp handles overkill for free. The cap at maxHP is there because a server heal is not limited in Heal, so hp can stand above the maximum. With hp 120 of 100, a hit of 30 leaves 90 and only 10 hp are missing, so the credit is 10 rather than 30.

Heals have to take something back. I could remove the oldest damage first, but that needs a history of hits and makes the outcome depend on order. Shrinking every credit by the same ratio needs no history and treats unattributed damage equally. If A has 40 and B has 20 on a target of 100, hp is 40 and 60 is missing. A heal of 30 halves the missing part, so A keeps 20 and B keeps 10.

Heal has one oddity to respect. A local heal ends with the minimum of hp and HealLimit, so if hp is already above the limit the call lowers it. I leave that behaviour alone, since it is a separate question. Credits must not grow from it, though, so the adjustment only runs when less hp is missing than before. If a heal reaches or passes the maximum, the ratio is zero and all credits disappear.

SetMaxHP multiplies hp by the new maximum over the old one, using the cached reciprocal before it is refreshed. The missing part grows by the same factor, so the credits take it too, and at the same point. Continuing the example, going from 100 to 150 turns 20 and 10 into 30 and 15, hp from 70 into 105, and 45 missing hp is still fully explained. Doing it after _invMaxHP is reassigned would use the wrong factor.

For storage I choose a list kept in descending order rather than a dictionary. Scaling all entries by one factor preserves their order, so only a new hit can disturb it, and moving that single entry forward is enough. The biggest contributor is then the first element, and the query for everyone above a share can stop at the first entry that falls short. The number of attackers on one target is probably small, so a linear search costs little. On a tie, the entry already ahead stays ahead.

The dealer comes from the causer when it is an IEquipmentComponent, through its Equipment and that equipment's actor. Anything else, a missing info included, yields no dealer and simply leaves that loss unattributed. Equipment without an actor gets the same treatment instead of an exception, because this now runs on the server path as well, where a throw between the hp change and the events would be nasty. I also skip the owner's own actor: a mech caught by its own weapon should not turn up as its own main damage dealer.

Timing matters for subscribers. Credits are updated right after hp and before HPChangedEvent, Damaged and the destruction, so any handler of those events can query them and get the current state. Destruct does the same before it calls Destructed, which gives the rest of the hp to whoever is named in its info. When OnDestroy destructs the controller with itself as causer, there is probably no equipment behind that causer, so the earlier credits stand untouched.

Credits have to survive destruction, because that is when they are most wanted, yet they must not leak into the next life of a reused object. OnEnable already refills hp and HealLimit, which makes it the natural point to clear them. I clear before HealLimit is written, since that setter raises an event. Until then the list keeps references to actors that may themselves be gone by the time somebody asks, and the comment on the property should say so.

The queries belong on DamageController and not on IDamageController. Extending the interface would oblige every other implementer to follow, and I would have to check who those are first. The events hand out the interface type, so a handler that holds only that needs a cast, while NetMatchLogger already looks up the concrete class for an actor. Everything is additive: event order, reported amounts and return values keep their present form.

Tests should pin down the 60 and 50 example including the capped 40, the heal that halves both credits, and the resize to 150. Further cases are a hit on a target above its maximum, a server heal back to full that empties the list, self-damage, a causer that is not equipment, and Destruct with a null info. One more should read MainDamageDealer from inside a DestructedEvent handler, and another should disable and enable the component and expect no dealer. A last one checks that the list from GetDamageDealers is ordered and includes an actor sitting exactly on the requested share.

@@ -4,9 +4,11 @@
  * InflictServer methods, and reports each change through events. Destruction sets hp to zero and
  * fires DestructedEvent at most once, after which change subscribers are dropped. The maximum is
  * scaled by a multiplier taken from the owner's MechStatsComponent, and resizing the maximum
- * rescales hp and the heal limit proportionally.
+ * rescales hp and the heal limit proportionally. The missing hp is credited to the actors that
+ * caused it, so the damage dealers can be queried during the fight and after destruction.
  */
 using System;
+using System.Collections.Generic;
 using BattleMechs.Client.Message;
 using BattleMechs.Client.Message.Battle.Stats;
 using Game.Actor;
@@ -65,6 +67,11 @@
         /// Floor that damage cannot push HealLimit below.
         /// </summary>
         private float _minimalHealLimit;
+        /// <summary>
+        /// Parts of the missing hp credited to actors, largest first. Together they never exceed
+        /// the missing hp, apart from rounding.
+        /// </summary>
+        private readonly List<DamageContribution> _contributions = new List<DamageContribution>();
 
         private object _owner;
         private MechStatsComponent _mechStatsComponent;
@@ -167,6 +174,58 @@
         public float HealScale { get; set; }
 
         public int damageProcessId { get; set; }
+
+        /// <summary>
+        /// Actor credited with the largest part of the missing hp, or null when nobody is credited.
+        /// Remains readable after destruction until the next enable, so the actor itself may be
+        /// destroyed by then.
+        /// </summary>
+        public IActor MainDamageDealer
+        {
+            get
+            {
+                return _contributions.Count > 0 ? _contributions[0].Dealer : null;
+            }
+        }
+
+        /// <summary>
+        /// Amount of the missing hp credited to the actor. Overkill and the owner's own damage are
+        /// never credited.
+        /// </summary>
+        public float GetDamageFrom(IActor actor)
+        {
+            int index = FindContribution(actor);
+            return index >= 0 ? _contributions[index].Amount : 0f;
+        }
+
+        /// <summary>
+        /// Fraction of the missing hp credited to the actor. Example: 30 credited with hp 40 of 100
+        /// gives 0.5. Shares can add up to less than 1, as some damage has no known dealer.
+        /// </summary>
+        public float GetDamageShare(IActor actor)
+        {
+            float missing = maxHP - hp;
+            return missing > 0f ? Mathf.Clamp01(GetDamageFrom(actor) / missing) : 0f;
+        }
+
+        /// <summary>
+        /// Replaces the content of dealers with all actors whose share is at least minShare,
+        /// strongest first.
+        /// </summary>
+        public void GetDamageDealers(float minShare, List<IActor> dealers)
+        {
+            dealers.Clear();
+            for (int i = 0; i < _contributions.Count; i++)
+            {
+                IActor dealer = _contributions[i].Dealer;
+                if (GetDamageShare(dealer) < minShare)
+                {
+                    break;
+                }
+
+                dealers.Add(dealer);
+            }
+        }
 
         public void InitialSetup()
         {
@@ -258,7 +317,9 @@
                 damageInfo.damage = hp;
             }
 
+            float hpBefore = hp;
             hp = 0f;
+            CreditDamage(damageInfo, hpBefore);
             Destructed(damageInfo);
         }
 
@@ -293,6 +354,8 @@
             float newValue = value * _hpMultiplier;
             float diff = newValue - maxHP;
             hp *= newValue * _invMaxHP;
+            // The missing hp changes by the same factor, so the credits follow it.
+            ScaleContributions(newValue * _invMaxHP);
             HealLimit *= newValue * _invMaxHP;
             _secureMaxHp.Value = newValue;
             _invMaxHP = 1f / maxHP;
@@ -328,12 +391,16 @@
             {
                 damageInfo.damage = damage;
                 DamageResult result = DamageResult.Damaged;
+                float hpBefore = hp;
                 float value = hp -= damage;
                 if (value <= 0f)
                 {
                     hp = 0f;
                     result = DamageResult.Destructed;
                 }
+
+                // Credited before any event, so subscribers can already query the dealers.
+                CreditDamage(damageInfo, hpBefore);
 
                 if (!serverDamage)
                 {
@@ -364,6 +431,7 @@
             float heal = healInfo.damage * HealScale;
             if (heal > DamageThreshold)
             {
+                float hpBefore = hp;
                 // Local heals are clamped to HealLimit below; server heals are not.
                 hp += healInfo.damage;
 
@@ -371,6 +439,8 @@
                 {
                     hp = Mathf.Min(hp, HealLimit);
                 }
+
+                ReduceCredits(hpBefore);
 
                 Extensions.SafeInvoke(HPChangedEvent, this, healInfo);
                 Extensions.SafeInvoke(Healed, this, healInfo);
@@ -452,6 +522,99 @@
         {
             // Shields follow the shield hp stat, other parts the mech hp stat.
             UpdateMultiplier(_isShield ? newStats.HpShields : newStats.HpMech);
+        }
+
+        /// <summary>
+        /// Credits the hp lost since hpBefore to the actor behind the damage. Only the loss between
+        /// the maximum and zero counts. Example: hp 120 of 100 dropping to 90 credits 10.
+        /// </summary>
+        private void CreditDamage(DamageInfo damageInfo, float hpBefore)
+        {
+            float lost = Mathf.Min(hpBefore, maxHP) - hp;
+            IActor dealer = GetDealer(damageInfo);
+            if (lost <= 0f || dealer == null || ReferenceEquals(dealer, _owner))
+            {
+                return;
+            }
+
+            int index = FindContribution(dealer);
+            if (index < 0)
+            {
+                index = _contributions.Count;
+                _contributions.Add(new DamageContribution(dealer));
+            }
+
+            DamageContribution contribution = _contributions[index];
+            contribution.Amount += lost;
+
+            // Only this entry has grown, so moving it forward restores the order.
+            while (index > 0 && _contributions[index - 1].Amount < contribution.Amount)
+            {
+                _contributions[index] = _contributions[index - 1];
+                index--;
+            }
+
+            _contributions[index] = contribution;
+        }
+
+        /// <summary>
+        /// Shrinks all credits in proportion to the missing hp restored since hpBefore. Example:
+        /// 60 missing before and 30 now halves every credit.
+        /// </summary>
+        private void ReduceCredits(float hpBefore)
+        {
+            float missingBefore = maxHP - hpBefore;
+            float missing = maxHP - hp;
+            // A local heal can lower hp to HealLimit; that must not raise the credits.
+            if (missingBefore <= 0f || missing >= missingBefore)
+            {
+                return;
+            }
+
+            ScaleContributions(Mathf.Max(missing, 0f) / missingBefore);
+        }
+
+        /// <summary>
+        /// Keeps the order of the entries and drops those that become negligible.
+        /// </summary>
+        private void ScaleContributions(float factor)
+        {
+            for (int i = _contributions.Count - 1; i >= 0; i--)
+            {
+                float amount = _contributions[i].Amount * factor;
+                if (amount > DamageThreshold)
+                {
+                    _contributions[i].Amount = amount;
+                }
+                else
+                {
+                    _contributions.RemoveAt(i);
+                }
+            }
+        }
+
+        private int FindContribution(IActor dealer)
+        {
+            for (int i = 0; i < _contributions.Count; i++)
+            {
+                if (_contributions[i].Dealer == dealer)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private static IActor GetDealer(DamageInfo damageInfo)
+        {
+            var equip = damageInfo != null ? damageInfo.causer as IEquipmentComponent : null;
+            if (equip == null || equip.Equipment == null)
+            {
+                return null;
+            }
+
+            return equip.Equipment.actor;
         }
 
         private void Awake()
@@ -465,11 +628,13 @@
         }
 
         /// <summary>
-        /// Each enable refills hp and the heal limit to the full maximum.
+        /// Each enable refills hp and the heal limit to the full maximum and forgets the damage
+        /// dealers.
         /// </summary>
         private void OnEnable()
         {
             hp = maxHP;
+            _contributions.Clear();
             HealLimit = maxHP;
         }
 
@@ -493,5 +658,19 @@
         }
 
         private static readonly DamageInfo DamageInfo = new DamageInfo();
+
+        /// <summary>
+        /// Part of the missing hp credited to one actor.
+        /// </summary>
+        private sealed class DamageContribution
+        {
+            public readonly IActor Dealer;
+            public float Amount;
+
+            public DamageContribution(IActor dealer)
+            {
+                Dealer = dealer;
+            }
+        }
     }
 }
